The font cache can tell a caller how wide a character code is and how tall a font is as a whole, but not where the ink of one glyph sits. Tight highlights, hit testing and overlap checks therefore have to use a box of advance width by font height, which is too big for most letters and too small for overhanging ones.

Let callers ask for the ink box of a single character code, in thousandths of an em relative to the glyph origin. A blank glyph should give an empty box, distinguishable from a glyph that cannot be measured. Existing widths and metrics must not change.

The cache answers two questions today. GetWidth gives the advance of one character code, and GetMetrics gives one ascent and one descent for the whole typeface, taken from the Top and Bottom that Skia reports. Neither says anything about the shape of a particular glyph. A caller that wants to know what a letter covers on the page can only combine the two, and that produces the same height for a full stop as for a capital.

The raw answer is already close at hand. GetWidth prepares a paint, marshals the glyph ids and calls GetGlyphWidths, and Skia offers a form of that call which also hands back one rectangle per glyph through an out parameter. So the need is mostly a public way in, plus care about units and precision. The renderer exposes its cache through a public FontCache property, so a new public method there is reachable by anyone holding a renderer.

The part that must not be duplicated is the step from character code to glyph id. The code is narrowed to a short, offered to UpdateCodePoints with the negated IsSubstituted flag, and only if that returns false is it looked up in the typeface's character map, with 0 treated as 32. If the width and the ink box resolved the code differently, they would describe different glyphs. I move this step into one private helper, GetGlyphIds, and let both queries use it. The order of the checks, the casts and the treatment of code 0 stay as they are.

The paint settings deserve the same treatment: glyph id encoding, antialiasing and subpixel text have to match between the two queries. The one thing that must differ is the text size, so the second helper, CreateGlyphPaint, takes it as a parameter. GetWidth keeps passing 1, so its division by WidthFactor sees the same advance as before.

The size matters because of how Skia reports glyph boxes. They can come from the raster mask, in which case they are rounded out to whole pixels. At a text size of 1 an entire em is one pixel, so a rounded box is nearly useless. Measuring at a size of 1000 makes one pixel equal to one thousandth of an em, so rounding costs about a unit per side, and the numbers come out in the unit I want without any further scaling.

Take a capital letter with an advance of 0.72 em and ink from 0.08 to 0.64 em across and 0.7 em high. With a WidthFactor of 0.001, GetWidth returns about 720 now and returns about 720 afterwards. Asking for the box at size 1 could give left 0, top -1, right 1, bottom 0, which is just the em square. At size 1000 the result is close to left 80, top -700, right 640, bottom 0, which is the actual letter.

The other example is code 0 in a font where UpdateCodePoints returns false. At present it is looked up as a space, and its width is the advance of the space glyph. After the change the width is found through the same lookup, and the box is empty because a space has no ink. That is a valid answer, so it must not look like a failure. I therefore return a nullable SKRect: an empty rectangle for a blank glyph, and null when there is no typeface or a step throws. GetWidth ends with a plain 0 on failure, which is ambiguous, but that is existing behaviour and I leave it alone.

I keep Skia's axes for the rectangle, with y growing downwards, so ink above the baseline has a negative Top. GetMetrics flips the sign, turning a Top of -0.9 into an ascent of 900. Flipping the rectangle too would leave it with Top greater than Bottom and a negative Height, which trips up nearly every SKRect operation. The doc comment has to state the direction, because a caller comparing the box with the metrics needs to negate one side.

GetMetrics multiplies by a literal 1000, and the new query uses the same number as its text size. Both mean units per em, so I name it once as UnitsPerEm and use it in both places. The metrics product was already computed in float, because metrics.Top and metrics.Bottom are floats, so a float constant gives the same values.

I considered adding the query to IPdfRenderingFontInfoProvider, which the class implements. That interface is declared elsewhere and probably has other implementers, and an SKRect would tie it to Skia, so the method stays on this class. I also considered deriving the box from a glyph path. It would be exact, but it adds a second way of measuring with its own settings, for a gain of less than a unit or so.

Two limits are worth knowing. A code without a glyph is likely to resolve to the typeface's missing-glyph shape, and the box then describes that shape, just as the width already describes its advance. For a substituted font the box describes the substitute's outline. If the renderer stretches substitutes to fit the document's widths, which I still have to check, a caller would need to apply the same stretch to the box.

Tests should pin down that widths and metrics for an embedded and a substituted font are the same as before. For the new query, a capital should have a negative Top near its cap height and a Bottom near 0, a descending letter a positive Bottom, and a space an empty but non-null result. A tolerance of a couple of units allows for rounding and hinting. One assertion should check that the box is clearly narrower than the em, since that is what fails if somebody later drops the measuring size back to 1.

@@ -1,7 +1,8 @@
 /*
- * Turns embedded PDF font programs into Skia typefaces and answers glyph width and vertical metric
- * queries against them. GetRenderFont from the base storage returns a result built either by one
- * of the Create methods or by SubstituteRenderFont, which asks a system-font matcher instead.
+ * Turns embedded PDF font programs into Skia typefaces and answers glyph width, glyph bounds and
+ * vertical metric queries against them. GetRenderFont from the base storage returns a result built
+ * either by one of the Create methods or by SubstituteRenderFont, which asks a system-font matcher
+ * instead.
  * TrueType data is checked and loaded directly, CFF data is patched and wrapped as OpenType, and
  * Type 1 data is converted to CFF first.
  */
@@ -15,6 +16,9 @@
 namespace CYMENEX.Pdf.Drawing.Skia {
     public class PdfSkiaFontCache : RenderFontStorage<PdfSkiaFontCachingResult>, IDisposable, IPdfRenderingFontInfoProvider {
 
+        // Metrics and glyph bounds are reported in thousandths of an em.
+        private const float UnitsPerEm = 1000;
+
         private readonly SkiaFontSubstitutionEngine substitutionEngine;
 
         public PdfSkiaFontCache() {
@@ -26,24 +30,11 @@
                 var fontFace = GetRenderFont(font);
                 var face = fontFace.FontFace;
                 if (face is not null) {
-                    short[] charCodes = new short[] { (short)charCode };
-                    // UpdateCodePoints may rewrite the code in place; when it returns false, the
-                    // code is looked up through the typeface's character map instead, with code 0
-                    // treated as a space (32).
-                    if (!font.FontProgramFacade.UpdateCodePoints(charCodes, !fontFace.IsSubstituted)) {
-                        ushort[] glyphs = face.GetGlyphs(new char[] { (char)(charCodes[0] == 0 ? 32 : charCodes[0]) });
-                        charCodes = Array.ConvertAll(glyphs, v => (short)v);
-                    }
-                    using SKPaint paint = new() {
-                        Typeface = face,
-                        TextSize = 1,
-                        TextEncoding = SKTextEncoding.GlyphId,
-                        IsAntialias = true,
-                        SubpixelText = true
-                    };
-                    using ArrayMarshaler arrayMarshaler = new(charCodes);
+                    short[] glyphIds = GetGlyphIds(font, fontFace, charCode);
+                    using SKPaint paint = CreateGlyphPaint(face, 1);
+                    using ArrayMarshaler arrayMarshaler = new(glyphIds);
                     // The byte count is two per glyph, matching the short array.
-                    var widths = paint.GetGlyphWidths(arrayMarshaler.Pointer, charCodes.Length * sizeof(short));
+                    var widths = paint.GetGlyphWidths(arrayMarshaler.Pointer, glyphIds.Length * sizeof(short));
                     return widths[0] / font.WidthFactor;
                 }
             }
@@ -51,6 +42,29 @@
             }
             // Reached when the typeface is null or any step above throws.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the box around the ink of one glyph in thousandths of an em, relative to the glyph
+        /// origin. The axes are Skia's: y grows downwards, so ink above the baseline has a negative
+        /// Top. A glyph without ink gives an empty rectangle; null means it could not be measured.
+        /// </summary>
+        public SKRect? GetGlyphBounds(PdfFont font, int charCode) {
+            try {
+                var fontFace = GetRenderFont(font);
+                var face = fontFace.FontFace;
+                if (face is not null) {
+                    short[] glyphIds = GetGlyphIds(font, fontFace, charCode);
+                    // Skia may round glyph boxes out to whole pixels, so the glyph is measured at a
+                    // size where one pixel is one unit of the result.
+                    using SKPaint paint = CreateGlyphPaint(face, UnitsPerEm);
+                    using ArrayMarshaler arrayMarshaler = new(glyphIds);
+                    paint.GetGlyphWidths(arrayMarshaler.Pointer, glyphIds.Length * sizeof(short), out SKRect[] bounds);
+                    return bounds[0];
+                }
+            }
+            catch { }
+            return null;
         }
 
         public PdfFontMetricsMetadata GetMetrics(PdfFont font) {
@@ -66,7 +80,7 @@
                     // Skia's Top is negative above the baseline and Bottom is positive below it,
                     // so negating and scaling by 1000 gives ascent and descent in thousandths of
                     // an em: Top -0.9 and Bottom 0.2 give 900 and -200.
-                    return new PdfFontMetricsMetadata(-1000 * metrics.Top, -1000 * metrics.Bottom);
+                    return new PdfFontMetricsMetadata(-UnitsPerEm * metrics.Top, -UnitsPerEm * metrics.Bottom);
                 }
             }
             catch { }
@@ -85,6 +99,27 @@
             }
             catch { }
             return null;
+        }
+
+        private static short[] GetGlyphIds(PdfFont font, PdfSkiaFontCachingResult fontFace, int charCode) {
+            short[] charCodes = new short[] { (short)charCode };
+            // UpdateCodePoints may rewrite the code in place; when it returns false, the code is
+            // looked up through the typeface's character map instead, with code 0 treated as a
+            // space (32).
+            if (font.FontProgramFacade.UpdateCodePoints(charCodes, !fontFace.IsSubstituted))
+                return charCodes;
+            ushort[] glyphs = fontFace.FontFace.GetGlyphs(new char[] { (char)(charCodes[0] == 0 ? 32 : charCodes[0]) });
+            return Array.ConvertAll(glyphs, v => (short)v);
+        }
+
+        private static SKPaint CreateGlyphPaint(SKTypeface face, float textSize) {
+            return new SKPaint() {
+                Typeface = face,
+                TextSize = textSize,
+                TextEncoding = SKTextEncoding.GlyphId,
+                IsAntialias = true,
+                SubpixelText = true
+            };
         }
 
         protected override PdfSkiaFontCachingResult SubstituteRenderFont(PdfFont font) {
